The trigger request messages each spell out, once for writing and once for reading, how the trigger type travels on the wire: converted for version 0, the plain enum int afterwards. That makes four hand-written copies of one protocol rule, and the reading copies also carry a temporary integer through an if/else. A slip in any copy would make two peers disagree about a trigger's type. State the rule in one clear place that both request messages rely on. The bytes written, the values read and the public fields must stay exactly as they are.

Both request messages have to put an EnumTriggerType on the wire, and how they do so depends on the message's Version. For version 0 the enum goes through ConvertFrom5_4_To_5_0 before it is written, because those peers use an older numbering. For any later version the enum's int is written directly. Reading mirrors this: an int is read, then either passed to ConvertFrom5_0_To_5_4 or cast to EnumTriggerType.

The rule itself is small, but it is open-coded four times, as an unbraced if/else in each Serialize and each Deserialize. The writing side has two separate WriteInt32 calls for what is really one field, so a reader must compare the branches to see that exactly one int goes out either way. The reading side declares intTriggerType only so that the branches below can use it. None of this is wrong today; the weakness is that the fact that matters, that version 0 differs only in numbering and not in layout, has to be worked out afresh at each copy.

I want a small internal static class holding a Write and a Read for this one field, with each message making a single call. Write has one WriteInt32 whose argument is chosen by a conditional expression, so the single int on the wire is plain from its shape. Read takes one int and returns either the converted or the cast value. With the two directions next to each other, it is easy to check that they are inverses in intent, and the explanation of the older numbering sits beside the code it explains.

I considered keeping four copies and only turning each if/else into a conditional expression. That tidies the syntax but still leaves the rule stated four times. A common base class for the two messages would also remove the repetition, but it would alter the hierarchy of public types for the sake of one field, and the messages do not have the same layout: one carries Position after the subtype and the other goes straight to the version check. A helper for just the shared field leaves each message's own field order readable in its own methods.

The version has to be passed in rather than assumed. Each message has a mutable Version field, and Deserialize assigns it from the stream before the trigger type is read, so the call must come after that assignment and use the freshly read value. I keep the call exactly where the int is read now, between the version check and the subtype, so the order of reads does not move.

Take an enum value whose int is 7. In a version 1 message the present code takes the else branch and writes 7; the new Write picks the cast and also writes 7. In a version 0 message, the present code writes whatever ConvertFrom5_4_To_5_0 returns for that value, and the new code passes the same value to the same converter and writes its result. Reading 7 under version 2 gives the enum with int 7 both before and after, while under version 0 both hand 7 to ConvertFrom5_0_To_5_4. The int is still consumed before the converter runs, so if the converter rejects a value, the stream position at that moment is unchanged too.

Nothing a caller touches needs to move. The public fields, their defaults and the signatures of Serialize and Deserialize stay as they are, and the new class is internal, so it does not widen the public surface. The comment about version 0 peers in the first Serialize would be out of place above a plain call, so its content belongs on the helper. The converters themselves are not mine to alter here; I only call them with the same arguments as before.

A useful test serializes each request message at versions 0, 1 and 2 and compares the bytes with a fixed expectation, then deserializes them and checks the trigger type and the fields that follow. Version 0 should use a trigger type whose number differs between the two schemes, otherwise a lost conversion would go unnoticed. Comparing bytes matters as well as the round trip, since a mistake made in both directions could cancel itself out.

@@ -17,6 +17,29 @@
 
 namespace PlasticPipe.PlasticProtocol.Messages
 {
+    /// <summary>
+    /// The trigger type field of the request messages. Version 0 peers use the older trigger-type
+    /// numbering, so the enum is converted for them; later versions carry its int directly.
+    /// </summary>
+    internal static class TriggerTypeField
+    {
+        internal static void Write(PlasticBinaryWriter writer, byte version, EnumTriggerType triggerType)
+        {
+            writer.WriteInt32(version == 0
+                ? TriggerHandlerMessagesSerialization.TriggerTypeConverter.ConvertFrom5_4_To_5_0(triggerType)
+                : (int)triggerType);
+        }
+
+        internal static EnumTriggerType Read(PlasticBinaryReader reader, byte version)
+        {
+            int wireValue = reader.ReadInt32();
+
+            return version == 0
+                ? TriggerHandlerMessagesSerialization.TriggerTypeConverter.ConvertFrom5_0_To_5_4(wireValue)
+                : (EnumTriggerType)wireValue;
+        }
+    }
+
     public class GetTriggerMessage : INetworkMessage
     {
         public byte Version = 2;
@@ -33,14 +56,7 @@
         {
             MethodVersion.Serialize(writer, Version);
 
-            // Version 0 peers use the older trigger-type numbering, so the enum is converted
-            // before writing; later versions send its int directly.
-            if (Version == 0)
-                writer.WriteInt32(
-                    TriggerHandlerMessagesSerialization.TriggerTypeConverter.ConvertFrom5_4_To_5_0(TriggerType));
-            else
-                writer.WriteInt32((int)TriggerType);
-
+            TriggerTypeField.Write(writer, Version, TriggerType);
             writer.WriteInt32((int)TriggerSubtype);
             writer.WriteInt32(Position);
 
@@ -59,13 +75,7 @@
             // the numbering scheme and whether the tail fields follow.
             Version = MethodVersion.DeserializeCheckVersion(reader, 0, 2);
 
-            int intTriggerType = reader.ReadInt32();
-
-            if (Version == 0)
-                TriggerType = TriggerHandlerMessagesSerialization.TriggerTypeConverter.ConvertFrom5_0_To_5_4(intTriggerType);
-            else
-                TriggerType = (EnumTriggerType)intTriggerType;
-
+            TriggerType = TriggerTypeField.Read(reader, Version);
             TriggerSubtype = (EnumTriggerEventType)reader.ReadInt32();
             Position = reader.ReadInt32();
 
@@ -99,12 +109,7 @@
         {
             MethodVersion.Serialize(writer, Version);
 
-            if (Version == 0)
-                writer.WriteInt32(
-                    TriggerHandlerMessagesSerialization.TriggerTypeConverter.ConvertFrom5_4_To_5_0(TriggerType));
-            else
-                writer.WriteInt32((int)TriggerType);
-
+            TriggerTypeField.Write(writer, Version, TriggerType);
             writer.WriteInt32((int)TriggerSubtype);
 
             if (Version < 2)
@@ -118,13 +123,7 @@
         {
             Version = MethodVersion.DeserializeCheckVersion(reader, 0, 2);
 
-            int intTriggerType = reader.ReadInt32();
-
-            if (Version == 0)
-                TriggerType = TriggerHandlerMessagesSerialization.TriggerTypeConverter.ConvertFrom5_0_To_5_4(intTriggerType);
-            else
-                TriggerType = (EnumTriggerType)intTriggerType;
-
+            TriggerType = TriggerTypeField.Read(reader, Version);
             TriggerSubtype = (EnumTriggerEventType)reader.ReadInt32();
 
             // Same defaults as GetTriggerMessage: a version 0 request gets VCS and a response cap
